A file connection refers to its connector by ID, and that connector may not be found. The user is never told. The connection's summary and its description in the property grid are always blank, and the grid lists only a name, a description and the connector's parameters. A broken connection therefore looks like a working one, although the connection already holds the connector's ID and perhaps its stored name.

Show in the summary and the property grid which connector each connection uses and whether it was found. This information must be read-only, and saved files must stay as they are.

The connection class already keeps what is needed to identify a connector that could not be found. There is a `definitionId` beside the `connector` field, and a `definitionName` filled from the `DefinitionName` attribute on reading. Their comments say why they exist: so that writing the XML does not lose them. They are used for persistence and for nothing a user can look at.

On the display side the two natural places for such information are hard-wired to nothing. `Summary` returns `string.Empty`, and so does `GetGridObjectDescription`. Neither looks at `Definition`, so both give the same blank answer whether the connector is present or null. That is the root of the problem: the state is known in the object but no user-facing member reads it.

The grid does not help either. `GetGridPropertyItemList` adds the name and description rows under the first header, then hands over to the data set for rows that come from the schema. Without a connector that schema is probably empty, so the user would see a second header with nothing beneath it. A connector that simply has no parameters would look the same, and so the absence of rows is no usable signal.

Take a connection read with the stored definition name "Csv" and an ID for which no connector is found. Today `Summary` is empty, the grid description is empty, and no row mentions "Csv". With the new lines `Summary` and the grid description both read: The connector "Csv" was not found, so this connection cannot open a file store. The grid also has a Connector row showing "Csv", a row with the ID, and a status row repeating that sentence.

Now take a connection whose connector is found and is called "Csv". Today its summary is also empty, which is exactly why the two cannot be told apart. Afterwards `Summary` gives "Csv", the status row says "Available", and the grid description stays empty. I keep that last one blank on purpose, because text there should mean that something needs attention.

I want a single answer to the question of which connector this is. `WriteXml` already contains the rule in two expressions: the connector's own name or else the stored one, and the connector's own ID or else the one kept aside. If I repeated those expressions for display, the screen and the file could drift apart later. So I move them unchanged into `GetDefinitionName` and `GetDefinitionId` and let `WriteXml` call them. The attribute names, their order and the values written are the same as before.

The stored name is not always there. As far as I know the program, a facility can also build a connection straight from an ID and then give it a name based on "FileConnection", and on that path nothing has been read from XML. `GetConnectorText` therefore falls back to the ID when the name is null or empty. An ID is not friendly, but it can be compared with what an add-in vendor publishes, and it beats a pair of empty quotation marks.

There is a second kind of missing connector, where the ID itself is `Guid.Empty`. Saying that a connector "was not found" would send the user looking for an add-in that nobody can identify. I give that case its own sentence, saying that no connector ID is set. The check for `Definition` comes first, so if a registry ever does return a connector for that ID, the connection is still reported as available.

I consider raising an exception when the connector is missing, and reject it. The fallback in `WriteXml` exists so that a connection can be kept and saved without its connector, and failing hard would defeat that. Showing the state leaves the connection usable as a record. Another option is to change the connection's name to flag the trouble, but names are user data and are persisted, so that would alter saved files.

For the grid rows I follow the constructor call already used for the name and description. The open question is how to make a row read-only. `GridPropertyBase` takes two `Func<bool>` arguments which the existing rows pass as null, and one of them may well control this, but their meaning still has to be checked. I prefer not to guess. The validator slot is already in use for `CanRenameTo`, so a validator that always answers false refuses every edit.

The setter passed alongside it does nothing at all. This is deliberate redundancy: if some path in the grid writes without validating, the connector information still cannot change, since the getters compute their text from the connector and the two stored fields. The drawback is that the cells probably still look like ordinary edit cells until the user tries to change one. I can accept that, and the rows can switch to a proper read-only look once those arguments are confirmed.

The new rows go after the description and under the same first header, so the existing rows keep their order and the parameter rows still follow. The method's summary comment speaks of only the name and description under that header, so it has to be brought up to date. The comments on the two fields change as well, because persistence is no longer their only use. All the helpers are private, which matters for a type that may be bound to views: a new public property could turn up there as an extra column.

The texts are written in English directly in the class. The captions of the existing rows come from `ResourceStrings`, and ideally mine would too, but that means new entries elsewhere. Plain texts keep the change self-contained, and they can move into the resources later without touching the logic. The one visible side effect outside the grid is that anything showing `Summary` now gets text where it used to get an empty string, which is what is wanted.

Tests should pin down four connections: one with a connector, one without a connector but with a stored name, one without either, and one with an empty ID. For each I would assert the summary, the grid description and the three rows. A further check should attempt an edit through the connector row and expect a refusal with the text unchanged. The last should read and write a connection whose connector is missing and compare `DefinitionName` and `DefinitionID` before and after, since that is the behaviour the shared helpers must not disturb.

@@ -31,13 +31,13 @@
     internal class FileConnection : IItemDescriptor, IGridObject
     {
         /// <summary>
-        /// Kept apart from the connector so that WriteXml can still store the ID when no connector
-        /// was found for it.
+        /// Kept apart from the connector so that the ID can still be stored and shown to the user
+        /// when no connector was found for it.
         /// </summary>
         private readonly System.Guid definitionId;
         /// <summary>
-        /// Set only from the DefinitionName attribute while reading, and used by WriteXml only when
-        /// Definition is null.
+        /// Set only from the DefinitionName attribute while reading. GetDefinitionName falls back to
+        /// it, for saving as well as for display, when the connector gives no name.
         /// </summary>
         private string definitionName;
         private readonly IFileConnector connector;
@@ -87,6 +87,70 @@
             get { return this.connector; }
         }
 
+        /// <summary>
+        /// The connector's own name, or the name read from XML when there is no connector. Null when
+        /// neither is known.
+        /// </summary>
+        private string GetDefinitionName()
+        {
+            return this.Definition?.Name ?? this.definitionName;
+        }
+
+        private System.Guid GetDefinitionId()
+        {
+            return this.Definition?.UniqueID ?? definitionId;
+        }
+
+        /// <summary>Connector name for display, or its ID when no name is known</summary>
+        private string GetConnectorText()
+        {
+            var name = GetDefinitionName();
+            return string.IsNullOrEmpty(name) ? GetConnectorIdText() : name;
+        }
+
+        private string GetConnectorIdText()
+        {
+            return GetDefinitionId().ToString();
+        }
+
+        /// <summary>
+        /// Tells the user why the connection cannot be used; empty when the connector was found.
+        /// </summary>
+        private string GetConnectorProblem()
+        {
+            if (this.Definition != null)
+            {
+                return string.Empty;
+            }
+
+            // Without an ID there is nothing the user could install to repair the connection, so
+            // this case gets a text of its own.
+            if (definitionId == System.Guid.Empty)
+            {
+                return "No connector ID is set, so this connection cannot open a file store.";
+            }
+
+            return $"The connector \"{GetConnectorText()}\" was not found, so this connection cannot open a file store.";
+        }
+
+        private string GetConnectorStatus()
+        {
+            var problem = GetConnectorProblem();
+            return problem.Length == 0 ? "Available" : problem;
+        }
+
+        /// <summary>Validator of the connector rows in the grid, which refuses every edit</summary>
+        private bool RejectConnectorEdit(string avalue, ref string asuggestion)
+        {
+            return false;
+        }
+
+        /// <summary>Setter of the connector rows in the grid</summary>
+        private void IgnoreConnectorEdit(string value)
+        {
+            // The connector is fixed when the connection is constructed.
+        }
+
         private readonly FacilityModel owner;
         [SpecialName]
         public FacilityModel GetOwner()
@@ -165,9 +229,10 @@
             get { return null; }
         }
 
+        /// <summary>Name of the connector in use, or the reason why there is none</summary>
         public string Summary
         {
-            get { return string.Empty; }
+            get { return this.Definition != null ? GetConnectorText() : GetConnectorProblem(); }
         }
 
         /// <summary>Renames an item to an allowed name</summary>
@@ -233,8 +298,8 @@
 
             // Falls back to the name read from XML, so a connection whose connector is missing
             // keeps its stored definition name and ID when saved again.
-            XmlHelper.B(awriter, "DefinitionName", this.Definition?.Name ?? this.definitionName);
-            XmlHelper.A(awriter, "DefinitionID", this.Definition?.UniqueID ?? definitionId);
+            XmlHelper.B(awriter, "DefinitionName", GetDefinitionName());
+            XmlHelper.A(awriter, "DefinitionID", GetDefinitionId());
 
             // Parameter values are written as a child element, which ReadElement reads back on
             // load.
@@ -335,7 +400,8 @@
 
         public string GetGridObjectDescription()
         {
-            return string.Empty;
+            // Stays empty for a working connection, so any text here calls for attention.
+            return GetConnectorProblem();
         }
 
         public string GetGridObjectInstanceName()
@@ -344,8 +410,9 @@
         }
 
         /// <summary>
-        /// Adds two header items, puts Name and Description under the first and the schema-driven
-        /// parameters under the second, then returns the same list it was given.
+        /// Adds two header items, puts Name, Description and the read-only connector rows under the
+        /// first and the schema-driven parameters under the second, then returns the same list it
+        /// was given.
         /// </summary>
         public GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext propertyBagDefinition)
         {
@@ -358,6 +425,12 @@
             // renames follow the same validation and uniqueness rules.
             items.Add(new PropertyGridItem(ResourceStrings.pK(), (PropertyGridItem)av, (object)this.Name, (object)this.Name, PropertyGridFeel.edit, ResourceStrings.pk(), (IGridProperty)new GridPropertyBase<string>(this.GetName, this.SetName, (PropertyValidator<string>)CanRenameTo, (Func<string[]>)null, (Func<string>)null, (Func<bool>)null, (Func<bool>)null, (Func<IObjectCollection>)null, (Func<System.Drawing.Color>)null)));
             items.Add(new PropertyGridItem(ResourceStrings.pJ(), (PropertyGridItem)av, (object)this.Description, (object)string.Empty, PropertyGridFeel.multilineedit, ResourceStrings.pj(), (IGridProperty)new GridPropertyBase<string>(this.GetDescription, this.SetDescription, (PropertyValidator<string>)null, (Func<string[]>)null, (Func<string>)null, (Func<bool>)null, (Func<bool>)null, (Func<IObjectCollection>)null, (Func<System.Drawing.Color>)null)));
+
+            // These rows only inform: RejectConnectorEdit refuses any edit, and the setter would
+            // ignore one that got past it.
+            items.Add(new PropertyGridItem("Connector", (PropertyGridItem)av, (object)this.GetConnectorText(), (object)this.GetConnectorText(), PropertyGridFeel.edit, "The connector this connection uses", (IGridProperty)new GridPropertyBase<string>(this.GetConnectorText, this.IgnoreConnectorEdit, (PropertyValidator<string>)RejectConnectorEdit, (Func<string[]>)null, (Func<string>)null, (Func<bool>)null, (Func<bool>)null, (Func<IObjectCollection>)null, (Func<System.Drawing.Color>)null)));
+            items.Add(new PropertyGridItem("Connector ID", (PropertyGridItem)av, (object)this.GetConnectorIdText(), (object)this.GetConnectorIdText(), PropertyGridFeel.edit, "The ID by which the connector is looked up", (IGridProperty)new GridPropertyBase<string>(this.GetConnectorIdText, this.IgnoreConnectorEdit, (PropertyValidator<string>)RejectConnectorEdit, (Func<string[]>)null, (Func<string>)null, (Func<bool>)null, (Func<bool>)null, (Func<IObjectCollection>)null, (Func<System.Drawing.Color>)null)));
+            items.Add(new PropertyGridItem("Connector status", (PropertyGridItem)av, (object)this.GetConnectorStatus(), (object)this.GetConnectorStatus(), PropertyGridFeel.edit, "Whether the connector was found", (IGridProperty)new GridPropertyBase<string>(this.GetConnectorStatus, this.IgnoreConnectorEdit, (PropertyValidator<string>)RejectConnectorEdit, (Func<string[]>)null, (Func<string>)null, (Func<bool>)null, (Func<bool>)null, (Func<IObjectCollection>)null, (Func<System.Drawing.Color>)null)));
 
             // Rows come from the schema and the current value collection, placed under the second
             // header.
